When a peer closes the stream partway through a message, ReadString returns whatever characters arrived as if they were the whole string. Text that is not valid UTF-16 is also silently altered, on reading and on writing, and an odd byte count is accepted. A caller expecting JSON or a status word cannot tell a damaged message from a real one. Let callers choose, when they create a StreamString, that such messages fail through the usual wrapped exception, with unsendable text refused before any byte goes out. Existing callers and the wire format must stay as they are.

The header comment gives the contract: a 4-byte little-endian byte count, then that many UTF-16 bytes, with any failure wrapped in an Exception. The count tells the reader exactly how much to expect, so the class always knows whether it got everything. Today it does not use that knowledge. In the read loop, when Read returns zero or less, the loop breaks and the characters received so far go back to the caller as a normal result.

A second loss sits in the encoding. The constructor builds a UnicodeEncoding with no arguments, and that variant does not throw on invalid data. It substitutes U+FFFD. A lone surrogate passed to WriteString is therefore encoded as a replacement character, and bad bytes on the reading side are decoded the same way. Neither side gets any sign that the text changed.

Take the string "HOLA", which is 8 bytes, so the prefix is 08 00 00 00. Suppose the stream ends after the five bytes 48 00 4F 00 4C. Under the present lines the loop breaks with 3 bytes still missing, and GetString decodes five bytes into "HO" followed by U+FFFD. If the stream ends after four bytes, the result is a perfectly clean "HO", which is worse, because nothing in it looks wrong.

With the stricter choice, the same five bytes lead to an EndOfStreamException saying that 8 bytes were expected and 5 received. ReadString then wraps it like any other failure. The counts matter to whoever reads the message: zero received suggests the peer stopped right after the prefix, while a nearly full count suggests it closed too soon.

This has to be a choice and not a new default. The known callers all build the object from the stream alone, and some of them compare the reply with a word such as "OK" while others read free text. One of them may well rely on getting a partial answer when the other process exits early. Turning that into an exception would change results for code that works today, so the one-argument constructor keeps its lenient behaviour and delegates to a new one that also takes a strict flag.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep the source compiling, but it would replace the one-argument signature in the assembly, and anything built against that signature would need rebuilding. I also prefer the constructor to a flag on ReadString, because the rule concerns both directions of one conversation and the encoding object is created once per instance. A separate flag on every call would make it easy to read strictly and write leniently by accident.

For the encoding, the three-argument UnicodeEncoding constructor fits well. False for big-endian and true for the byte order mark are what the parameterless constructor already uses, and the third argument decides whether invalid data throws. Passing the strict flag there means the lenient instance gets an equivalent encoding to today's. GetBytes does not emit the byte order mark in either case, so valid text produces the same bytes in both modes and a strict end can talk to a lenient one.

An odd byte count deserves its own check. UTF-16 code units are two bytes, so WriteString never produces an odd length, and receiving one means the two sides have lost step or the peer uses something else. The throwing decoder would probably object to the leftover byte anyway, but only after the reader had waited for the whole body. Checking right after the existing length rejection fails sooner, and I can reuse the same message text with the offending number. A prefix of 3, for example, is accepted today and decodes to one character plus U+FFFD if all three bytes arrive; a strict reader refuses it straight away.

On the writing side, consider an "A" followed by a lone high surrogate D800. At present GetBytes gives 41 00 FD FF, and the peer receives four valid bytes that are not what the caller passed. In strict mode the encoder throws instead. The encoding happens before the length is even taken from the buffer, so nothing has reached the stream at that moment and the peer never sees half a message. I want to keep that order, because an error raised after the prefix had gone out would leave the other end waiting for a body.

The framework's own fallback exceptions carry technical text in whatever language the runtime uses, while the messages in this class are in Spanish. I put the decoding and the encoding into two small private methods that catch the respective fallback exception and raise an InvalidDataException with a short Spanish message, keeping the original as the inner exception. In lenient mode those catches never fire, since the replacement behaviour raises nothing. A null string still fails with ArgumentNullException, which the new catch does not touch.

There are limits I accept. After a strict rejection of the length or an early end, the stream is not at the start of another message, so the caller should treat the connection as finished. Invalid text is different: the whole body has been consumed by then, so the next message can still be read. A message of length zero passes every new check, as zero is even and no body is expected, and it still gives an empty string.

Two comments need care. The one above the early-end test says the characters so far are returned, which becomes true only for the lenient case, so it has to say both. The header should mention the strict mode as well, because that is where a reader learns the protocol's rules.

Tests over a MemoryStream can pin all of this down. The five-byte "HOLA" case should give "HO" plus U+FFFD by default and an exception with an EndOfStreamException inside when strict. A length of 3 and a complete body holding a lone surrogate should each fail only in strict mode. A strict write of a lone surrogate should leave the stream's length at zero. Finally, ordinary text, including a proper surrogate pair and the empty string, should yield identical bytes from both modes and read back unchanged.

@@ -2,6 +2,8 @@
  * Sends strings over a stream, each as a 4-byte little-endian byte count followed by UTF-16 bytes.
  * ReadString reads the count and then the bytes, and WriteString writes them in the same order.
  * Both wrap any failure in an Exception that carries its own message.
+ * A strict instance also fails on messages that are cut short or are not valid UTF-16; by default
+ * those are read and written as far as possible. The bytes of valid text are the same either way.
  */
 using System;
 using System.IO;
@@ -14,11 +16,30 @@
     {
         private Stream _ioStream;
         private UnicodeEncoding streamEncoding;
+        // True when damaged messages must fail instead of being returned or sent altered.
+        private readonly bool _strict;
 
+        // Lenient by default: a message cut short gives the characters that arrived.
         public StreamString(Stream ioStream)
+            : this(ioStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and writer that can refuse damaged messages.
+        /// </summary>
+        /// <param name="ioStream">Stream that carries the messages.</param>
+        /// <param name="strict">
+        /// True to fail on incomplete messages, odd byte counts and invalid UTF-16 text.
+        /// </param>
+        public StreamString(Stream ioStream, bool strict)
         {
             this._ioStream = ioStream;
-            streamEncoding = new UnicodeEncoding();
+            this._strict = strict;
+
+            // Little-endian UTF-16. The last argument makes invalid text throw instead of being
+            // replaced by U+FFFD.
+            streamEncoding = new UnicodeEncoding(false, true, strict);
         }
 
         public string ReadString()
@@ -41,6 +62,13 @@
                     throw new InvalidDataException("Longitud de mensaje no válida: " + len);
                 }
 
+                // UTF-16 uses two bytes per code unit, so WriteString never announces an odd
+                // count. A strict reader refuses it before waiting for the body.
+                if (this._strict && len % 2 != 0)
+                {
+                    throw new InvalidDataException("Longitud de mensaje no válida: " + len);
+                }
+
                 // The buffer grows with the data actually received instead of
                 // being allocated up front from the announced length.
                 using (MemoryStream received = new MemoryStream())
@@ -52,10 +80,15 @@
                     while (remaining > 0)
                     {
                         int read = this._ioStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                        // If the stream ends early, the loop stops and the characters received so
-                        // far are returned.
+                        // If the stream ends early, a strict reader fails; otherwise the loop stops
+                        // and the characters received so far are returned.
                         if (read <= 0)
                         {
+                            if (this._strict)
+                            {
+                                throw new EndOfStreamException("Mensaje incompleto: se esperaban " + len
+                                    + " bytes y se recibieron " + received.Length);
+                            }
                             break;
                         }
                         received.Write(chunk, 0, read);
@@ -64,7 +97,7 @@
 
                     // GetBuffer can be longer than the data written, so only Length bytes are
                     // decoded.
-                    return streamEncoding.GetString(received.GetBuffer(), 0, (int)received.Length);
+                    return DecodeBody(received.GetBuffer(), (int)received.Length);
                 }
 
             }
@@ -73,6 +106,19 @@
                 Exception ex2 = new Exception("Error al recibir de la aplicación diferida: " + ex.Message, ex);
                 throw ex2;
 
+            }
+        }
+
+        private string DecodeBody(byte[] buffer, int count)
+        {
+            try
+            {
+                return streamEncoding.GetString(buffer, 0, count);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Only raised in strict mode; otherwise invalid bytes become U+FFFD.
+                throw new InvalidDataException("El mensaje recibido no es texto UTF-16 válido", ex);
             }
         }
 
@@ -88,11 +134,25 @@
             return value;
         }
 
+        private byte[] EncodeBody(string text)
+        {
+            try
+            {
+                return streamEncoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Only raised in strict mode; otherwise unpaired surrogates become U+FFFD.
+                throw new InvalidDataException("El mensaje a enviar no es texto UTF-16 válido", ex);
+            }
+        }
+
         public int WriteString(string outString)
         {
             try
             {
-                byte[] outBuffer = streamEncoding.GetBytes(outString);
+                // Encoded before anything is written, so refused text leaves the stream untouched.
+                byte[] outBuffer = EncodeBody(outString);
                 int len = outBuffer.Length;
 
                 // BitConverter uses the machine's byte order, which matches the reader's
